The split bullet misbehaves when events reach it in the wrong state or with bad data. A bullet that has not been fired yet is destroyed, without dealing damage, as soon as an enemy walks into it. A bullet touching several enemy colliders in one step can deal its damage more than once before it disappears. Every global MSG_INITDAMAGEDATA re-initialises bullets that are already flying, and an argument of the wrong type throws inside the event handler. A prefab without the trail child crashes in Awake. The bullet should ignore these cases and carry on.

The bullet has a small life cycle. It waits, is fired by MSG_INITDAMAGEDATA, flies, and then destroys itself through RemoveSelf, which only calls Destroy(gameObject). None of its entry points check which stage it is in. OnTriggerEnter, the message handler and RemoveSelf all run whatever state the bullet is in, and that causes several distinct misbehaviours.

The first one is in Awake. It calls transform.Find("ef_fenliedan_tuowei").gameObject in one expression, so a missing child gives a NullReferenceException before the following `m_effect != null` check can run. That check is dead code today. I want to keep the Find result in a local Transform, take its gameObject only when it exists, and otherwise warn through Debugger.LogWarning, which the file already uses in Start. Then the existing null checks on m_effect actually protect something, and the bullet works without its trail.

The second is OnTriggerEnter before firing. An unfired bullet sits still, and if an enemy's damage root with an EnemyModel enters its trigger, it calls DoDamage and then RemoveSelf. DoDamage sees m_skillInfo is null, logs "DoDamage m_skillInfo is null !" and returns, and the bullet is then destroyed anyway. An enemy brushing past a waiting bullet deletes it before it is ever fired. I will return early from OnTriggerEnter while m_IsFire is false. The bullet then stays in place and stays available for its MSG_INITDAMAGEDATA.

The third is repeated hits. Destroy is deferred to the end of the frame, and Unity can call OnTriggerEnter for several colliders in the same physics step. Take a fired bullet that overlaps two enemy roots at once. Today that gives two DoDamage calls: two BattleUtil.AttackOneScope calls at (int)m_skill_damage each, and the hit sound twice. With the new lines, the first call sets the removal flag inside RemoveSelf and the second OnTriggerEnter returns immediately, so the damage happens once. I could instead check whether gameObject is already destroyed, but Unity reports that only after the frame ends, so an explicit m_IsRemoved flag is the reliable signal. RemoveSelf sets the flag and also returns early when it is already set. That makes a MSG_SPLITDESTORY followed by a hit in the same frame, or a hit followed by the distance check, harmless.

The fourth is the global channel. The handler is registered on both the global and the target channel, so a MSG_INITDAMAGEDATA broadcast globally reaches every split bullet in the scene. A bullet already in flight would get its m_skillInfo replaced by the data of a later skill and would deal that skill's damage. I will make the first initialisation final: once m_IsFire is true, later MSG_INITDAMAGEDATA messages are logged and ignored. A waiting bullet still fires on a global message as it does today, because I cannot tell whether some launcher relies on that.

The fifth is the argument type. `(SkillInfo)_arg` throws InvalidCastException when _arg is some other object. The exception escapes the event dispatch, which probably also disrupts the other listeners being called for that message. I will check `_arg is SkillInfo` first. An argument of the wrong type gets a Debug.LogWarning naming its type, and the bullet stays unfired. Silently firing it with no skill data would only produce a harmless bullet that removes itself on the first enemy it touches. A null argument keeps its current behaviour, since the comment documents it explicitly: the bullet fires, logs "MSG_INITDAMAGEDATA m_skillInfo is null", and deals no damage. I will rewrite that comment so it describes both cases as they now are.

The handler as a whole also returns at the top once m_IsRemoved is set. Between RemoveSelf and the end of the frame, OnDestroy has not run yet, so the bullet is still registered, and an init message could switch the trail back on for an object that is already going away.

One alternative is to leave the triggers alone and ignore the bullet's collider until it is fired, for example by disabling it. That depends on the prefab's collider setup, which I cannot rely on from here. A state check in OnTriggerEnter works whatever the prefab looks like.

Other parts need to change too. The new field needs a comment that explains why the flag exists, which is the deferred Destroy. The file header says the bullet destroys itself "on touching a collider whose damage root has an EnemyModel". That is now only true once the bullet is fired, so the header has to say "once fired". Update still calls RemoveSelf after 100 units of travel. With the guard inside RemoveSelf, calling it again in the same frame is harmless, so I leave Update as it is. DoDamage stays public and unchanged.

A test should pin down several things. An unfired SkillSplitBullet survives a trigger with an enemy root. A fired bullet overlapping two enemy roots deals one AttackOneScope. A second MSG_INITDAMAGEDATA after firing keeps the first SkillInfo. A message whose argument is, say, a boxed int does not throw and leaves the bullet unfired. A prefab without the ef_fenliedan_tuowei child spawns without an exception. The existing test that pumps frames until FindObjectsOfType&lt;SkillSplitBullet&gt; finds a bullet should be unaffected, because spawning itself does not change.

@@ -1,8 +1,8 @@
 /*
  * Split-bullet projectile that stays still until MSG_INITDAMAGEDATA delivers its SkillInfo. It
  * then moves forward each frame and shows its trail effect. It destroys itself after 100 units of
- * travel, on MSG_SPLITDESTORY, or on touching a collider whose damage root has an EnemyModel,
- * which it damages first. Messages arrive on both a global channel and a channel for this
+ * travel, on MSG_SPLITDESTORY, or, once fired, on touching a collider whose damage root has an
+ * EnemyModel, which it damages first. Messages arrive on both a global channel and a channel for this
  * gameObject, and both use the same handler.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
 	private SkillInfo m_skillInfo;
 	private GameObject m_effect;
 	/// <summary>
+	/// Set once RemoveSelf has asked Unity to destroy the bullet. Destroy only takes effect at the
+	/// end of the frame, so triggers and messages that still arrive in that frame are ignored.
+	/// </summary>
+	private bool m_IsRemoved;
+	/// <summary>
 	/// Added to the position every frame, not scaled by time, so distance travelled depends on
 	/// frame rate. At 60 fps that is 45 units per second.
 	/// </summary>
@@ -23,7 +28,16 @@
 	void Awake()
 	{
 		m_transform = transform;
-		m_effect = transform.Find("ef_fenliedan_tuowei").gameObject;
+		// A prefab without the trail child still works as a bullet, just without the effect.
+		Transform effectTrans = transform.Find("ef_fenliedan_tuowei");
+		if (effectTrans != null)
+		{
+			m_effect = effectTrans.gameObject;
+		}
+		else
+		{
+			Debugger.LogWarning("SkillSplitBullet has no ef_fenliedan_tuowei child !");
+		}
         if (m_effect != null)
         {
             // The trail stays hidden until the bullet is fired.
@@ -68,12 +82,29 @@
 
 	private void EventMessageHandle(GameDefine.MessageType _msgType, System.Object _arg)
     {
+        // A bullet that is already being destroyed reacts to nothing any more.
+        if (m_IsRemoved)
+        {
+            return;
+        }
         switch(_msgType)
         {
         case GameDefine.MessageType.MSG_INITDAMAGEDATA:
 				{
-					// A wrong argument type throws InvalidCastException here. A null argument
-					// still fires the bullet, but DoDamage then logs and deals no damage.
+					// The message also arrives on the global channel, so a bullet in flight would
+					// otherwise be re-initialised by the next split skill. It keeps its first data.
+					if(m_IsFire)
+					{
+						Debug.Log("MSG_INITDAMAGEDATA ignored, bullet already fired");
+						break;
+					}
+					// An argument of the wrong type is ignored and the bullet stays unfired. A null
+					// argument still fires the bullet, but DoDamage then logs and deals no damage.
+					if(_arg != null && !(_arg is SkillInfo))
+					{
+						Debug.LogWarning("MSG_INITDAMAGEDATA arg is not SkillInfo : " + _arg.GetType().Name);
+						break;
+					}
 					m_skillInfo = (SkillInfo)_arg;
 					if(m_skillInfo == null)
 					{
@@ -111,6 +142,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+        // An unfired bullet has no damage data yet, and a bullet already being destroyed has
+        // dealt its damage; an enemy touching either must not trigger a hit.
+        if (!m_IsFire || m_IsRemoved)
+        {
+            return;
+        }
         GameObject go = ColliderCache.Instance.GetRootDamages(other.gameObject);
 		if(go != null)
         {
@@ -142,6 +179,11 @@
 
 	void RemoveSelf()
     {
+        if (m_IsRemoved)
+        {
+            return;
+        }
+        m_IsRemoved = true;
         Destroy(gameObject);
     }
 
